Removing the selected item from a selection panel, or moving it to another panel, always leaves the source panel with nothing selected, even when other items remain. The user loses the details view and has to click a pill to get back to work.

A panel should be able to opt in to staying on a useful item: the one selected most recently before the departing item or, if no other item has been selected, the one next to it. The selection should become empty only when no items are left. Panels that do not opt in must behave exactly as today.

DetachItem is where an item leaves the panel. If the departing item is the current selection, it calls SelectItem(null), then looks up the item's index, and takes the item and its pill out of the two parallel collections. The null is unconditional: it makes no difference whether the panel holds one item or ten. That is the whole cause of the empty state, since nothing afterwards in that method chooses a replacement.

The replacement has to be chosen before the item goes. The comment in DetachItem explains that the old pill is found through the item's index, so the selection must change while the item is still in _Items. That suits me, because the position of the departing item is also what I need to find its neighbour. So I keep the order of the method and change only the argument handed to SelectItem: either null, as now, or a fallback item.

For the choice itself, the simplest rule is to call SelectIndex with the same position after the removal. I decide against it for two reasons. It needs the selection cleared first and then set again, so the panel passes through an empty state that subclasses reacting to selection changes would see. It also picks by position alone, and somebody who jumps from the first pill to one in the middle, closes it and lands on its neighbour has lost their place. Going back to the item they were on before is the better guess, with the neighbour as a second choice.

That requires remembering the order of selection. I keep a list of items, oldest selection first, and update it in SelectItem at the point where the new pill is checked: the item is taken out if it is already there, then appended. Each item appears at most once and the list cannot grow with repeated clicking. Recording happens whether or not the option is on, so a panel that enables it late still has a sensible history. DetachItem drops the departing item from the list, so the panel does not hold on to it, and if it is added again later it starts without an old rank.

Take four items A, B, C and D, selected in the order A, D, B, and then remove B. Under the present lines SelectItem receives null and three pills remain with none chosen. With the option on, the history is A, D, B; the last entry that is not B is D, so SelectItem receives D. That selection moves D to the end, and dropping B leaves A, D, which is the right state if D is closed next: A follows.

Now take three items A, B and C where only C has ever been selected, and remove C. The history holds just C, so there is no recent item to return to. C's index is 2, and 2 + 1 is not below the count of 3, so there is no next pill and the one before it, B, is chosen. Had B been the only one ever selected, its index of 1 would give C. With a single item in the panel neither neighbour exists, the result is null, and the selection is cleared as it is today.

The option has to be off by default. RackTabsPanel removes a whole batch of tabs in a loop and elsewhere selects by index, and it probably relies on removal leaving nothing selected while it does so. With the fallback always on, such a loop could select one doomed tab after another and fetch a content view for each. A pair of methods in the same shape as the existing shown/set accessors lets a panel switch it on and, if it does bulk removal, switch it off around that work.

One odd input deserves care. DetachItem compares _Selection with the item by reference, so a null item on a panel with no selection passes that test. Today this ends in SelectItem(null), which asks for what is already there. The fallback lookup therefore checks the index first and returns null for anything not in _Items, so a stray null can never cause an item to be selected.

Moving an item to another panel goes through DetachItem as well, so the source panel gets the same treatment without separate handling. That seems right, since to the person looking at the source panel a moved tab and a closed tab leave the same gap. How focus settles between the two panels after a move still has to be checked in use, as the source panel now selects something of its own.

Tests should pin down the default first: with the option off, removing the selected item gives a null selection. With it on, they should cover the A, D, B sequence including a second removal, the next and previous neighbour cases, the last remaining item, and removal of an unselected item, which must leave the selection alone. One more case is worth having: remove an item, add it back without selecting it, and confirm its earlier selection no longer counts.

@@ -4,7 +4,8 @@
  * second child. _Items and the pill row's children are kept parallel by index, which pill lookup,
  * reordering and removal all depend on. SelectItem swaps the checked pill, the content view and
  * the item's optional header widget, between the OnSelectionChanging and OnSelectionChanged hooks.
- * Items get OnMessage(this) when added and OnMessage(null) when detached.
+ * Items get OnMessage(this) when added and OnMessage(null) when detached. Detaching the selected
+ * item clears the selection, or moves it to a remaining item if fallback selection is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,21 @@
         _EmptyListFiller.SubViews[_EmptyListFiller.SubViews.Count - 1].Gone = !bVisible;
     }
 
+    /// <summary>
+    /// Whether another item is selected when the selected item leaves this panel
+    /// </summary>
+    /// <returns></returns>
+    public bool HasFallbackSelection()
+    {
+        return _FallbackSelection;
+    }
+
+    public void SetFallbackSelection(bool bEnable)
+    {
+        // Off by default. Only affects later removals, it never changes the current selection.
+        _FallbackSelection = bEnable;
+    }
+
     public void SetItemOrder(IEnumerable<IPluginView> itemsInOrder)
     {
         // Re-order the pills
@@ -134,20 +150,43 @@
         item.OnActivated();
     }
 
-    void DetachItem(IPluginView item)
-    {
-        // Deselecting must come before removal: SelectItem(null) finds the old pill by the item's
-        // index, which would be gone afterwards.
-        if (_Selection == item)
-        {
-            SelectItem(null);
-        }
-
+    /// <summary>
+    /// Finds the item to select in place of one that is about to leave the panel
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    IPluginView FindFallbackItem(IPluginView item)
+    {
         var i = _Items.IndexOf(item);
         if (i < 0)
+            return null;
+
+        // Prefer the item that was selected most recently before this one
+        var recent = _SelectionHistory.FindLast(x => x != item);
+        if (recent != null)
+            return recent;
+
+        // No other item has been selected, so use the next pill, or the previous one at the end
+        if (i + 1 < _Items.Count)
+            return _Items[i + 1];
+        return i > 0 ? _Items[i - 1] : null;
+    }
+
+    void DetachItem(IPluginView item)
+    {
+        // Changing the selection must come before removal: SelectItem finds the old pill by the
+        // item's index, which would be gone afterwards.
+        if (_Selection == item)
+        {
+            SelectItem(_FallbackSelection ? FindFallbackItem(item) : null);
+        }
+
+        var i = _Items.IndexOf(item);
+        if (i < 0)
         {
             return;
         }
+        _SelectionHistory.Remove(item);
         _Items.RemoveAt(i);
         _Panel.SubViews.RemoveAt(i);
 
@@ -206,6 +245,10 @@
             // Set the style of the new part
             var new_pill = GetPillForItem(_Selection);
             new_pill.StateChecked = true;
+
+            // Make it the most recent entry in the history
+            _SelectionHistory.Remove(_Selection);
+            _SelectionHistory.Add(_Selection);
 
             // Add new details view
             _DetailsView = _Selection.GetContentView();
@@ -349,6 +392,12 @@
     /// </summary>
     LinearLayout _EmptyListFiller;
     IPluginView _Selection;
+    bool _FallbackSelection;
+
+    /// <summary>
+    /// Items of this panel that have been selected, each listed once, most recent last.
+    /// </summary>
+    List<IPluginView> _SelectionHistory = new List<IPluginView>();
 
     /// <summary>
     /// Content and header views of the current selection, both null when nothing is selected;
